When Jack's head appears in a corner of the bottom floor, it sits there for the full ten seconds, so once the player has reached it there is nothing left to react to. Make the head switch once to the opposite corner halfway through that time. It should vanish, stay gone for half a second and reappear on the other side. It must not be hittable while it is away, and the player should still get ten seconds of open time in total, so the visit lasts a little longer. Pausing must also freeze the switch.

The wait is static today. After the teleport, Jack is parked at y = -100, and one second later he is put at x = -1.8 or x = 1.8 on floor 0 with only his head showing. From then on, update does nothing but add p_delta to m_waitTimer and compare it with m_waitTime, which enter sets to 10. Nothing happens between the head's arrival and its departure, so the only decision the player makes is which way to run at the start.

One switch to the opposite corner at the midpoint fixes that with pieces the state already has. The head has a despawn animation, a spawn animation and a delayed call that places it, and the two corners are mirror images around x = 0. The other corner is therefore the negated x of the current one, which means the chosen x has to outlive the delegate where it is a local today. I will keep it in a field, m_cornerX.

I considered drawing the corner again for the second placement. With Random.Range(0, 2) that would give the same corner half the time, and a head that vanishes and returns to the same spot looks like a glitch. Negating the stored value always moves it. Sliding the head across the floor is another option, but it would need a movement tween with its own handling and a decision about hits along the way, whereas vanishing and reappearing matches how he arrives in the first place.

The placing code sits inside the delegate built by onAfterTeleport, so I will move the parking and the delayed call into a helper that takes the delay. The teleport passes 1 second as now, and the switch passes 0.5. Both then park him at y = -100, read the floor height from the current room when the call fires, and show the head the same way. The spawn ends in onAfterSpawn, which starts the wait, and that is exactly what the second arrival needs as well. It presumably also opens the hit box there, since cancelToVineAttack closes it at the other end; I should confirm that before relying on it.

One small shift follows from this: the random draw happens as soon as the teleport ends and no longer a second later. The odds and the mapping stay as they are, with a draw of 1 giving -1.8 and a draw of 0 giving 1.8, and he is off screen for that second anyway, so the player sees no difference in the first placement.

Timing needs a decision. If the timer ran on during the switch, the despawn, the half second and the spawn would all eat into the time the player has to land a hit. Setting m_isWaiting to false while the head is away stops the timer, because update only counts when that flag is set. The ten seconds then remain ten seconds of open time, and the whole visit grows by the two animations and the half second.

Take a draw of 1 and updates of 0.5 each. On the tenth update m_waitTimer reaches 5. At present 5 is below 10, so the head stays at -1.8 until the twentieth update ends the wait. With the switch, the tenth update meets m_hopTime, which is half of m_waitTime and so also 5. The hit box closes, the head despawns, and it comes back at 1.8 with the timer still at 5. Ten more updates bring it to 10 and he leaves for the vine attack as before.

A long frame could jump past both marks at once. If the timer stands at 4.9 and p_delta is 5.2, the sum is 10.1. The end of the wait has to win there, otherwise the head would travel to the other corner only to vanish on the next update. Checking m_waitTime first and the midpoint in an else branch gives that order, so this input ends the wait now and after the change.

The state object is built once, when JackOMage registers it with new JackOMageMoveToCornerAndWaitState(this), so it probably serves every visit of the fight. The flag that limits the switch to one per visit must therefore be reset in enter along with the timer; without that, only the first visit would have a switch. The constructor keeps its single argument, so that registration needs no change.

Pausing comes almost for free if the second delayed call is stored in the same field as the first. The two can never overlap, since the first has fired before the wait begins. OnPause and OnUnPause then set its timeScale as they do now. The field name, m_afterTeleportDelayCall, would be wrong once a second caller uses it, so I will rename it to m_placeHeadDelayCall. It is private, so the rename stays inside the class. The header comment should also describe the switch.

A test should pin down that the x after the switch is the negative of the first one, that the hit box is closed from the start of the switch, and that the timer does not advance while the head is away. It should also cover the 4.9 plus 5.2 case, a second visit that switches again, and a pause during the half second that holds the head back until the game resumes.

@@ -5,6 +5,9 @@
  * which hides him at y = -100 and schedules a 1 s delayed call that places him and plays the
  * head's spawn; onAfterSpawn starts the wait, which update then times. The delayed call is stored
  * so OnPause and OnUnPause can freeze and resume it.
+ * Halfway through the 10 seconds the head hops once to the opposite corner: it despawns with its
+ * hit box closed and comes back through the same kind of delayed call, 0.5 s long. The wait timer
+ * stands still during the hop.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,13 +21,18 @@
     private bool m_isWaiting;
     private float m_waitTime;
     private float m_waitTimer;
-    private Tween m_afterTeleportDelayCall;
+    private float m_hopTime;
+    private bool m_hasHopped;
+    private float m_cornerX;
+    private Tween m_placeHeadDelayCall;
 
     public override void enter()
     {
         m_isWaiting = false;
         m_waitTime = 10f;
         m_waitTimer = 0f;
+        m_hopTime = m_waitTime / 2f;
+        m_hasHopped = false;
         m_jack.animator.PlayWithCallBack("teleport", onAfterTeleport);
     }
 
@@ -32,18 +40,25 @@
     {
         // Invincibility is cleared while he is parked off screen at y = -100.
         m_jack.setInvincible(false);
+
+        // pick left or right position
+        int randomPosition = Random.Range(0, 2); // lower bound is inclusive, upper bound exclusive
+        // A draw of 1 puts him at x = -1.8 and a draw of 0 at x = 1.8, on floor 0.
+        m_cornerX = randomPosition > 0 ? -1.8f : 1.8f;
+
+        hideThenPlaceHead(1f);
+    }
+
+    // Parks him off screen, then brings the head back at m_cornerX after p_delay seconds.
+    void hideThenPlaceHead(float p_delay)
+    {
         m_jack.position = new Vector2(0, -100);
 
-        m_afterTeleportDelayCall = DOVirtual.DelayedCall(1f, delegate ()
+        m_placeHeadDelayCall = DOVirtual.DelayedCall(p_delay, delegate ()
         {
             Room gameRoom = m_gameController.currentRoom;
-
-            // pick left or right position
-            int randomPosition = Random.Range(0, 2); // lower bound is inclusive, upper bound exclusive
-            // A draw of 1 puts him at x = -1.8 and a draw of 0 at x = 1.8, on floor 0.
-            float xPosition = randomPosition > 0 ? -1.8f : 1.8f;
             float yPosition = gameRoom.getFloorYPos(0);
-            m_jack.position = new Vector2(xPosition, yPosition);
+            m_jack.position = new Vector2(m_cornerX, yPosition);
 
             m_jack.spriteRenderer.gameObject.SetActive(false);
             m_jack.m_head.gameObject.SetActive(true);
@@ -67,7 +82,25 @@
             m_waitTimer += p_delta; 
             if (m_waitTimer >= m_waitTime)
                 cancelToVineAttack();
+            else if (!m_hasHopped && m_waitTimer >= m_hopTime)
+                hopToOtherCorner();
         }
+    }
+
+    void hopToOtherCorner()
+    {
+        // The timer stops until the head is back, so the hop costs the player no open time.
+        m_isWaiting = false;
+        m_hasHopped = true;
+        m_jack.m_headHitBox.active = false;
+        m_jack.m_head.PlayWithCallBack("despawn", onAfterHopDespawn);
+    }
+
+    void onAfterHopDespawn()
+    {
+        m_jack.m_head.gameObject.SetActive(false);
+        m_cornerX = -m_cornerX;
+        hideThenPlaceHead(0.5f);
     }
 
     void cancelToVineAttack()
@@ -85,17 +118,17 @@
 
     public override void OnPause()
     {
-        if (m_afterTeleportDelayCall != null && m_afterTeleportDelayCall.IsActive())
+        if (m_placeHeadDelayCall != null && m_placeHeadDelayCall.IsActive())
         {
-            m_afterTeleportDelayCall.timeScale = 0;
+            m_placeHeadDelayCall.timeScale = 0;
         }
     }
 
     public override void OnUnPause()
     {
-        if (m_afterTeleportDelayCall != null && m_afterTeleportDelayCall.IsActive())
+        if (m_placeHeadDelayCall != null && m_placeHeadDelayCall.IsActive())
         {
-            m_afterTeleportDelayCall.timeScale = 1;
+            m_placeHeadDelayCall.timeScale = 1;
         }
     }
 }
